How long motion blur trails last depends on how fast the game renders. The blur amount is applied once per rendered frame, so the same setting leaves long smears on a slow device and almost nothing on a fast display. We want a given amount to fade trails over the same real time at any frame rate. Amounts should look as they do today at 60 frames per second; other rates will look different. Trails must still fade while the game is paused, and must not burn in at high frame rates. The optional softening need not follow time.

The effect keeps one buffer of past frames and mixes every new frame into it through the material, with _Amount set to 1.0f - blurAmount. That weight is fixed per call of OnRenderImage and no clock is involved. What remains of an old picture is therefore blurAmount raised to the number of frames rendered since, which makes the visible length of a trail a property of the device and not of the setting.

With blurAmount at 0.8, _Amount is 0.2 on every frame. Over a tenth of a second, 60 frames per second gives six blends and leaves about 0.26 of the old picture. At 30 there are three blends and about 0.51 remains; at 120 there are twelve and only about 0.07 remains. These are three quite different looks from one number, and whoever tunes the amount only ever sees the one belonging to their own machine.

The cure is to read blurAmount as the share kept over one frame at a reference rate and raise it to the number of reference frames that have really passed. I take 60 as that rate, so existing values keep their meaning there. For 0.8 the weight at 30 becomes 1 - 0.64 = 0.36, and at 120 it becomes about 0.106. After a tenth of a second both leave about 0.26, matching 60. Someone who tuned an amount at 30 will see shorter trails, which is unavoidable once the number has a single meaning.

For the clock I use unscaledDeltaTime, because scaled time stands still in a pause and the picture would then stop taking in new frames, whereas today it keeps settling. I multiply by the number of frames since this effect last rendered instead of assuming it runs every frame. If the effect is skipped for a long stretch and then resumes, the old buffer counts as old and practically disappears, where the fixed weight would show it at 80 percent. Subtracting absolute float timestamps would also cover that, but they lose precision in a long session and the weight would start to jitter.

Elapsed time can be zero, when the camera renders twice in one frame or right after the buffer is rebuilt. A zero exponent gives a weight of zero, so the new picture would not show at all, even with blurAmount at 0. In that case I count one reference frame, which is exactly the weight used now. A long hitch needs no special care: the weight approaches 1 and the trail is gone, as it should be after that much time.

High frame rates bring a second problem. The present clamp keeps _Amount at 0.08 or higher, and the buffer is created without an explicit format, so it is probably eight bits per channel. A very small weight then rounds to no change at all for small differences, and faint ghosts stay forever. With blurAmount at 0.92 and 120 frames per second the time-based weight is about 0.041, well under what the effect has ever used.

Simply flooring the weight would bring the frame rate dependence back for strong settings, and a floating point buffer costs memory and would carry out-of-range source values along in the history. Instead I let time accumulate until the weight reaches 0.05 and only then store the frame. In between, the current frame is blended over a temporary copy of the history and that copy is shown, so the display still updates every frame. At 0.92 and 120, one frame is previewed at about 0.041 and the next is stored at 0.08. I set the threshold below 0.08 on purpose, so ordinary timing jitter at 60 does not push the strongest setting in and out of this path. The price is an extra copy on previewed frames and a slight alternation in how strongly the newest image shows.

The softening round trip stays as it is, but it has to run only when a frame is going to be stored, so the weight must be known before it. That means the clamp moves ahead of it as well. Softening is thus still tied to stored frames and not to time; repeating it on slow frames would multiply its cost exactly where the device is already struggling. The material setup and the restore hint are needed for both targets, so they belong in one shared helper.

A test should pin the share left after a fixed time: with 0.8, the product of the kept shares over a tenth of a second should be about 0.26 at 30, 60 and 120. It should also check that amount 0 always shows the current frame, including on a second render within the same frame, and that 0.92 at a high rate still fades after the camera stops. The signatures of Setup and SetBegin do not change, but the meaning of amount deserves a comment at Setup, since that is where a value comes in from code.

@@ -1,7 +1,8 @@
 /*
  * Blends each new frame into a persistent copy of past frames through the MotionBlur material, so
  * movement leaves trails across the whole screen. OnRenderImage owns that buffer, rebuilds it when
- * the screen size changes, can soften it, and then outputs it.
+ * the screen size changes, can soften it, and then outputs it. Trails fade with the time that has
+ * passed, not with the number of rendered frames, so they last equally long at any frame rate.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 {
 	[SerializeField] private bool extraBlur = false;
 	RenderTexture accumTexture;
+
+	// blurAmount is the share of the old picture that is kept over one frame at this rate.
+	private const float ReferenceFrameRate = 60.0f;
+	// Weaker blends can be rounded away in the buffer and would leave trails that never fade.
+	private const float MinBlendWeight = 0.05f;
+
+	// Time that has passed since a frame was last stored in the buffer.
+	private float pendingTime = 0.0f;
+	private int lastFrameCount = 0;
 
 	[SerializeField,Range(0.0f, 0.92f)] private float blurAmount = 0.8f;
 
@@ -34,6 +44,21 @@
 			accumTexture = new RenderTexture( source.width, source.height, 0 );
 			accumTexture.hideFlags = HideFlags.HideAndDontSave;
 			Graphics.Blit( source, accumTexture );
+			pendingTime = 0.0f;
+			lastFrameCount = Time.frameCount;
+		}
+
+		// For example, a blurAmount of 0.8 gives a weight of 0.2 at 60 frames per second and 0.36
+		// at 30.
+		blurAmount = Mathf.Clamp( blurAmount, 0.0f, 0.92f );
+		pendingTime += GetElapsedTime();
+		float weight = 1.0f - Mathf.Pow( blurAmount, pendingTime * ReferenceFrameRate );
+
+		// Too little time has passed to store this frame, so it is only shown over the history.
+		if ( weight < MinBlendWeight )
+		{
+			RenderPreview( source, destination, weight );
+			return;
 		}
 
 		if ( extraBlur == true )
@@ -47,19 +72,40 @@
 			RenderTexture.ReleaseTemporary( cur );
 		}
 
-		blurAmount = Mathf.Clamp( blurAmount, 0.0f, 0.92f );
-		EffectMaterial.SetTexture("_MainTex", accumTexture);
-		// The clamp above keeps _Amount at 0.08 or higher; for example, a blurAmount of 0.8 gives
-		// 0.2.
-		EffectMaterial.SetFloat("_Amount", 1.0f - blurAmount);
-
-		// Tells Unity the buffer is drawn into without being cleared first, because its old
-		// content is needed.
-		accumTexture.MarkRestoreExpected();
-
-		Graphics.Blit( source, accumTexture, EffectMaterial );
+		BlendFrame( source, accumTexture, weight );
+		pendingTime = 0.0f;
 		Graphics.Blit( accumTexture, destination );
 	}
+
+	// Unscaled time keeps trails fading while the game is paused. Frames in which the effect did
+	// not render are counted too. Without any elapsed time, one reference frame is assumed.
+	private float GetElapsedTime()
+	{
+		float elapsed = Time.unscaledDeltaTime * ( Time.frameCount - lastFrameCount );
+		lastFrameCount = Time.frameCount;
+		return ( elapsed > 0.0f ) ? elapsed : 1.0f / ReferenceFrameRate;
+	}
+
+	private void RenderPreview( RenderTexture source, RenderTexture destination, float weight )
+	{
+		RenderTexture preview = RenderTexture.GetTemporary( source.width, source.height, 0 );
+		Graphics.Blit( accumTexture, preview );
+		BlendFrame( source, preview, weight );
+		Graphics.Blit( preview, destination );
+		RenderTexture.ReleaseTemporary( preview );
+	}
+
+	private void BlendFrame( RenderTexture source, RenderTexture target, float weight )
+	{
+		EffectMaterial.SetTexture("_MainTex", accumTexture);
+		EffectMaterial.SetFloat("_Amount", weight);
+
+		// Tells Unity the target is drawn into without being cleared first, because its old
+		// content is needed.
+		target.MarkRestoreExpected();
+		Graphics.Blit( source, target, EffectMaterial );
+	}
+
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
@@ -67,6 +113,7 @@
 		DestroyImmediate( accumTexture );
 	}
 
+	// amount is the share of the old picture kept over 1/60 second, whatever the frame rate is.
 	public void Setup( float amount, bool extra )
 	{
 		blurAmount = amount;
